When a fine-mesh node lands on a coarse triangle that has collapsed to a line, its interpolation weights jump to one corner, even if the node sits midway between two. The check for collapse also depends on triangle size, so tiny healthy triangles are treated as collapsed and larger collinear ones can slip through. Weights should vary smoothly along a collapsed triangle, and collapse should be judged independently of size.

The weights for a projected point come from a 2×2 system whose determinant is `d00 * d11 - d01 * d01`. When its absolute value is under 1e-18, the code stops solving and gives the whole weight to the nearest of the three corners. That is finite and safe, but it is a step function: several points spread along a collapsed triangle all receive one corner's weights, then switch abruptly to the next. Since these weights carry a solution from one mesh to another, nodes that are distinct in space probably end up stacked on one spot in the warm start.

The second weakness is the threshold. The determinant scales with the fourth power of length, so a fixed 1e-18 means different shapes at different sizes. A right triangle with legs of 1e-5 has a determinant of 1e-20 and is declared collapsed although it is perfectly shaped. In the other direction, when `d00 * d11` is around 16, neighbouring doubles are about 3.6e-15 apart, so a truly collinear triangle can leave a rounding residue above 1e-18 and go on to divide by noise. Comparing against `1e-12 * d00 * d11` makes the test a bound on the squared sine of the angle at `a`, which has no size in it. Using `<=` keeps a zero-length edge in the collapsed branch, where both sides are zero.

For the collapsed case I could interpolate along the longest edge alone, but that ignores the corner lying between its ends: a point exactly on that corner gets its full weight today and would lose it. So I take the corner opposite the longest edge as the middle one and interpolate from it towards whichever end the point lies on. The side is chosen along the direction between the two ends, not by comparing fractions on the two short edges, because in a needle one of those edges can be almost zero and its fraction says little.

Take a=(0,0,0), b=(2,0,0), c=(1,0,0) and a point at (0.5,0,0). The determinant is 0, the distances to a and c tie at 0.5, and the present code returns u=1, v=0, w=0. With the new branch, c is the middle corner, the point lies halfway towards a, and the weights are u=0.5, v=0, w=0.5. At (1,0,0) both give w=1. For the small right triangle with legs 1e-5 and a point at (4e-6, 4e-6, 0), the present code snaps to u=1, while the relative test lets the normal solve run and yield about 0.2, 0.4, 0.4.

If all three corners coincide, the edge length is zero and the middle corner takes the full weight, so nothing divides by zero. Tests should pin the halfway point, the exact middle corner, coincident corners and the tiny healthy triangle, and should repeat the collinear case with each of the three corners in the middle, because the order of the weights differs in each branch.

@@ -300,16 +300,16 @@
             double d00 = ab.Dot(ab), d01 = ab.Dot(ac), d11 = ac.Dot(ac);
             double d20 = ap.Dot(ab), d21 = ap.Dot(ac);
             double denominator = d00 * d11 - d01 * d01;
-            // A near-zero Gram determinant means a sliver or collapsed triangle, so the weights
-            // would blow up.
-            if (Math.Abs(denominator) < 1e-18)
-            {
-                // Degenerate triangle; use the nearest corner.
-                double da = (p - a).Length, db = (p - b).Length, dc = (p - c).Length;
-                // On ties a beats b and c, and b beats c, so exactly one weight becomes 1.
-                u = (da <= db && da <= dc) ? 1 : 0;
-                v = (db < da && db <= dc) ? 1 : 0;
-                w = (u == 0 && v == 0) ? 1 : 0;
+            // Relative to d00*d11 the Gram determinant is sin² of the angle at a, so this finds
+            // slivers and collapsed triangles of any size; <= also catches a zero-length edge.
+            if (Math.Abs(denominator) <= 1e-12 * d00 * d11)
+            {
+                // The corner opposite the longest edge lies between the other two.
+                V3 bc = c - b;
+                double d22 = bc.Dot(bc);
+                if (d22 >= d00 && d22 >= d11) CollapsedWeights(p, a, b, c, out u, out v, out w);
+                else if (d11 >= d00) CollapsedWeights(p, b, a, c, out v, out u, out w);
+                else CollapsedWeights(p, c, a, b, out w, out u, out v);
                 return;
             }
             v = (d11 * d20 - d01 * d21) / denominator;
@@ -323,6 +323,24 @@
             else { u = 1; v = 0; w = 0; }
         }
 
+        /// <summary>
+        /// Weights on a triangle collapsed to a line: interpolates from the middle corner towards
+        /// the end on p's side, so each corner still gets its full weight at its own position.
+        /// </summary>
+        private static void CollapsedWeights(V3 p, V3 middle, V3 first, V3 second,
+                                             out double middleWeight, out double firstWeight, out double secondWeight)
+        {
+            V3 offset = p - middle;
+            // The side is read along the long axis, because one of the short edges may be almost zero.
+            bool towardFirst = offset.Dot(first - second) >= 0.0;
+            V3 edge = (towardFirst ? first : second) - middle;
+            double lengthSquared = edge.Dot(edge);
+            double t = lengthSquared > 0.0 ? Clamp01(offset.Dot(edge) / lengthSquared) : 0.0;
+            middleWeight = 1.0 - t;
+            firstWeight = towardFirst ? t : 0.0;
+            secondWeight = towardFirst ? 0.0 : t;
+        }
+
         private static double Clamp01(double value) => value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
 
         /// <summary>
